Stop dimming and shutdown can each be missing on a device or switched off through their disabled value, yet the temperature protection rules still measure them against each other. A switched-off stop dimming threshold can be flagged as an error, or silently given a real value, which turns it on. A device without shutdown can have stop dimming lowered towards a meaningless shutdown value, and start dimming can be pulled below a stop dimming that is off. Thresholds that are absent or off should take no part in the distance rules, in validation and correction alike. Results for thresholds in use must stay the same.

The rules here relate three temperatures: start dimming, stop dimming and shutdown. Two of them are optional in two senses. HasStopDim and HasShutdown say whether the device offers the threshold at all, and StopDimDisabledValue and ShutDownDisabledValue are values that mean the user has switched it off. A distance between two thresholds only makes sense when both exist and both are on, and the present code does not ask that question consistently.

In validation, the margin check tests only for shutdown being present and switched on and for the DtlLock exchange tag before it adds StopDimShutdownMinimumMargin to StopDim.Value and compares the sum with ShutDown.Value. Nothing next to that comparison asks whether stop dimming is present or switched on. The number that means off is therefore treated as a temperature, and the user gets an error on a threshold that is not in use.

Correction has the same gap with a worse effect. The second half of AdjustStopDimToShutdown checks the tag, HasStopDim and the shutdown disabled value, and its own comment admits that it also runs when stop dimming is disabled. It never looks at HasShutdown either, so a device without shutdown can still have its stop dimming measured against whatever ShutDown.Value holds. The start dimming step then checks HasStopDim only and goes on to use StopDim.Value, off or not.

Take a disabled value of 255 for stop dimming, stop dimming at 255, shutdown in use at 80 and a margin of 5. The present validation computes 260, finds it greater than 80 and sets StopDim to Error. The present correction sees that 80 is not below 5 and that 255 does not equal 80, so it writes 75 into StopDim.Value and marks it Valid. A threshold the user switched off has become an active one at 75, and nothing tells him so.

The damage carries on. With start dimming at 70 and a DimDistance of 10, the sum is 80, which exceeds the freshly written 75 by 5, so start dimming drops to 65. Under the new lines validation leaves StopDim alone, correction leaves it at 255, and start dimming stays at 70, because neither distance applies when stop dimming is off.

What shows up depends on the disabled value, which comes from the view model and which I do not want to assume. If it is 0, the sum with a margin of 5 is only 5, and a shutdown of 80 hides the problem completely; a shutdown of 3 would still get stop dimming flagged in validation. That is a good reason to ask explicitly whether a threshold is in use, instead of relying on the disabled value happening to fall on the harmless side of a comparison.

I put the question into small predicates. IsStopDimActive and IsShutdownActive each combine the presence flag with the comparison against the disabled value, and IsStopDimMarginEnforced combines both with the absence of the DtlLock tag. Validation and correction then share one definition of when the margin applies. Adding the missing conditions inline would be shorter, but the two margin rules have already drifted apart exactly because each spells out its own conditions, and I would be leaving that in place.

The predicates copy the value into a byte local and call Equals against the disabled value, as the present code does with shutdownValue. I keep that form on purpose, so that the meaning of disabled does not shift through a different comparison. They also test the presence flag first, so ShutDown is no longer read in the margin adjustment when the device has no shutdown.

The margin validation becomes ValidateStopDimMargin, called after the stop dimming and shutdown checks. That keeps the present order of the checks, which matters because the margin message can overwrite an earlier StopDim message. In correction, the max limit and the margin adjustment become separate steps, still in the order shutdown limit, stop dimming limit, margin, start dimming. Each later step has to work with the value the earlier one settled on.

The names need to move with this. GetShutdownMax validates stop dimming, GetStopDimMax validates shutdown, GetStopDimR5 limits shutdown and GetStartDimMax adjusts start dimming, so adding another step beside them would make the call sites harder still to trust. They are private, so renaming them is safe. The view model data class assigns ValidateViewModel and ApplyViewModelRules to its delegates, and both keep their names and signatures. Where a method only needs a truthful name I leave its body alone, since reindenting it would buy nothing.

In the start dimming step I also replace the two long locals that speak of shutdown and a thermal gap, although they hold start dimming plus the distance and the amount above stop dimming. One local called excess covers both. Testing whether it is greater than 0 is the same as the present comparison of the sum with stop dimming, because everything is computed as int. Start 60, distance 10 and stop 65 still gives an excess of 5 and a result of 55.

A few cases deserve care. When shutdown equals the margin, the adjustment gives a stop dimming of 0, and if 0 is also the disabled value, the start dimming step now skips it. With a positive distance the present code also leaves start dimming alone there, because the excess is larger than start dimming itself. The early return for a shutdown below the margin and the error for equal values stay, and so does the DtlLock exemption.

I considered measuring start dimming against shutdown when stop dimming is off, since nothing in these distance rules then limits it from above. The rules use no distance for that pair, though, and DimDistance is applied to stop dimming. Inventing such a limit would change results for devices that are accepted today, so I leave it out.

A test should pin stop dimming at its disabled value with shutdown at 80, margin 5 and start dimming at 70, and expect no StopDim error from validation and unchanged values from correction. A second case has HasShutdown false with a leftover ShutDown.Value of 50 and stop dimming at 60; the present code can lower it to 45 and the new code leaves 60. A third has HasStopDim false and expects no margin error. To guard what must not move, stop dimming 78 with shutdown 80 and margin 5 should still be flagged by validation, since 83 exceeds 80, and corrected to 75, and the DtlLock tag should still switch the margin off.

@@ -47,10 +47,11 @@
         if (concreteViewModel.IsValid)
         {
             // Only sets error states; values are not changed here. Stop dimming is checked against
-            // its max and against start dimming, then shutdown against its max and against stop
-            // dimming.
-            GetShutdownMax(concreteViewModel);
-            GetStopDimMax(concreteViewModel);
+            // its max and against start dimming, then shutdown against its max, and last the margin
+            // between stop dimming and shutdown when both are in use.
+            ValidateStopDim(concreteViewModel);
+            ValidateShutdown(concreteViewModel);
+            ValidateStopDimMargin(concreteViewModel);
         }
     }
 
@@ -108,12 +109,13 @@
         // error, and the adjustments run only if the model is still valid.
         if (concreteViewModel.IsValid)
         {
-            // Order matters: stop dimming is adjusted toward shutdown first, then start dimming is
-            // pulled below the adjusted stop dimming, so the dimming distance is checked against
-            // the final stop dimming value.
-            GetStopDimR5(concreteViewModel);
+            // Order matters: shutdown and stop dimming are first brought within their own max, then
+            // stop dimming is adjusted toward shutdown, and start dimming is pulled below the
+            // adjusted stop dimming last, so each distance is checked against a final value.
+            LimitShutdownToMax(concreteViewModel);
+            LimitStopDimToMax(concreteViewModel);
             AdjustStopDimToShutdown(concreteViewModel);
-            GetStartDimMax(concreteViewModel);
+            AdjustStartDimToStopDim(concreteViewModel);
         }
     }
 
@@ -123,8 +125,7 @@
     /// If start dimming plus the dimming distance exceeds stop dimming, the start dimming status is set to error.
     /// </summary>
     /// <param name="concreteViewModel">The concreteViewModel must contain stop dimming and start dimming data</param>
-    private static void GetShutdownMax(
-        DriverTemperatureProtectionViewModelData concreteViewModel)
+    private static void ValidateStopDim(DriverTemperatureProtectionViewModelData concreteViewModel)
     {
         if (concreteViewModel.HasStopDim)
         {
@@ -154,10 +155,9 @@
     /// <summary>
     /// Validates the shutdown parameters when shutdown is not disabled.
     /// If the shutdown value is greater than its max value, the shutdown status is set to error.
-    /// Without the DtlLock exchange tag, stop dimming plus the minimum margin must not exceed shutdown.
-    /// </summary>
-    /// <param name="concreteViewModel">data with has Shutdown, ShutDown Data, StopDim.</param>
-    private static void GetStopDimMax(DriverTemperatureProtectionViewModelData concreteViewModel)
+    /// </summary>
+    /// <param name="concreteViewModel">Data with HasShutdown, ShutDown, ShutDownDisabledValue and ShutDownMaxValue.</param>
+    private static void ValidateShutdown(DriverTemperatureProtectionViewModelData concreteViewModel)
     {
         if (concreteViewModel.HasShutdown)
         {
@@ -170,20 +170,28 @@
                     concreteViewModel.ShutDown.Status = ParameterStatus.Error;
                     concreteViewModel.ShutDown.StatusMessage = string.Format(Strings.LocalizedText04, Strings.LocalizedText06);
                 }
-
-                // With the DtlLock exchange tag present, the stop dimming to shutdown margin is
-                // not enforced.
-                if (!FeatureViewModel.ExchangeTags.ContainsKey(FeatureSet.DtlLock.FeatureId))
-                {
-                    // Example: stop dimming 78, margin 5, shutdown 80 gives 83 > 80, so stop
-                    // dimming is flagged.
-                    if (concreteViewModel.StopDim.Value + concreteViewModel.StopDimShutdownMinimumMargin > concreteViewModel.ShutDown.Value)
-                    {
-                        concreteViewModel.StopDim.Status = ParameterStatus.Error;
-                        concreteViewModel.StopDim.StatusMessage = string.Format(Strings.LocalizedText03, concreteViewModel.StopDimShutdownMinimumMargin);
-                    }
-                }
-            }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Validates the margin between stop dimming and shutdown when both are in use.
+    /// If stop dimming plus the minimum margin exceeds shutdown, the stop dimming status is set to error.
+    /// </summary>
+    /// <param name="concreteViewModel">Data with StopDim, ShutDown and StopDimShutdownMinimumMargin.</param>
+    private static void ValidateStopDimMargin(DriverTemperatureProtectionViewModelData concreteViewModel)
+    {
+        if (!IsStopDimMarginEnforced(concreteViewModel))
+        {
+            return;
+        }
+
+        // Example: stop dimming 78, margin 5, shutdown 80 gives 83 > 80, so stop dimming is
+        // flagged.
+        if (concreteViewModel.StopDim.Value + concreteViewModel.StopDimShutdownMinimumMargin > concreteViewModel.ShutDown.Value)
+        {
+            concreteViewModel.StopDim.Status = ParameterStatus.Error;
+            concreteViewModel.StopDim.StatusMessage = string.Format(Strings.LocalizedText03, concreteViewModel.StopDimShutdownMinimumMargin);
         }
     }
 
@@ -192,7 +200,7 @@
     /// it is set to the shutdown max value.
     /// </summary>
     /// <param name="tempModel">data with has Shutdown, ShutDown Data, StopDim.</param>
-    private static void GetStopDimR5(DriverTemperatureProtectionViewModelData tempModel)
+    private static void LimitShutdownToMax(DriverTemperatureProtectionViewModelData tempModel)
     {
         if (tempModel.HasShutdown)
         {
@@ -214,12 +222,9 @@
 
     /// <summary>
     /// If stop dimming is not disabled and exceeds its max value, it is set to the stop dimming max value.
-    /// Without the DtlLock exchange tag, stop dimming is lowered to shutdown minus the minimum margin
-    /// when it is too close to shutdown, or flagged as error when it equals shutdown.
-    ///</summary>
-    ///<param name="tempModel">The tempModel. data with HasStopDim, HasShutdown, StopDim,
-    ///StopDimShutdownMinimumMargin and StopDimMaxValue must be included in this data</param>
-    private static void AdjustStopDimToShutdown(DriverTemperatureProtectionViewModelData tempModel)
+    /// </summary>
+    /// <param name="tempModel">Data with HasStopDim, StopDim, StopDimDisabledValue and StopDimMaxValue.</param>
+    private static void LimitStopDimToMax(DriverTemperatureProtectionViewModelData tempModel)
     {
         if (tempModel.HasStopDim)
         {
@@ -240,15 +245,21 @@
                 }
             }
         }
-
-        // This second step also runs when stop dimming is disabled, since only HasStopDim and the
-        // DtlLock tag are checked here.
-        if (!FeatureViewModel.ExchangeTags.ContainsKey(FeatureSet.DtlLock.FeatureId) && tempModel.HasStopDim)
-        {
-            byte shutdownValue = tempModel.ShutDown.Value;
-
-            // A disabled shutdown value skips the margin adjustment.
-            if (!shutdownValue.Equals(tempModel.ShutDownDisabledValue) && tempModel.StopDim.Value + tempModel.StopDimShutdownMinimumMargin > tempModel.ShutDown.Value)
+    }
+
+    /// <summary>
+    /// When stop dimming and shutdown are both in use and the DtlLock exchange tag is absent,
+    /// stop dimming is lowered to shutdown minus the minimum margin when it is too close to shutdown,
+    /// or flagged as error when it equals shutdown.
+    /// </summary>
+    /// <param name="tempModel">Data with StopDim, ShutDown and StopDimShutdownMinimumMargin.</param>
+    private static void AdjustStopDimToShutdown(DriverTemperatureProtectionViewModelData tempModel)
+    {
+        // A threshold that is absent or switched off has no margin to keep, and its value must not
+        // be replaced by a real temperature.
+        if (IsStopDimMarginEnforced(tempModel))
+        {
+            if (tempModel.StopDim.Value + tempModel.StopDimShutdownMinimumMargin > tempModel.ShutDown.Value)
             {
                 // A shutdown value below the margin would make the lowered stop dimming value
                 // negative, so the method returns and leaves stop dimming unchanged.
@@ -278,35 +289,80 @@
     }
 
     /// <summary>
-    ///If start dimming plus the dimming distance exceeds stop dimming,
-    ///start dimming is lowered by the excess when it is large enough.
-    ///</summary>
-    ///<param name="tempModel">The temp model. Data with HasStopDim, StopDim, DimDistance and StartDim.</param>
-    private static void GetStartDimMax(DriverTemperatureProtectionViewModelData tempModel)
-    {
-        if (tempModel.HasStopDim)
-        {
-            // The sum is computed as int, so a byte value plus the distance cannot wrap before the
-            // comparison.
-            int shutdownMinusStopDimMargin = tempModel.StartDim.Value + tempModel.DimDistance;
-            byte stopDimMaxValue = tempModel.StopDim.Value;
-
-            if (shutdownMinusStopDimMargin > stopDimMaxValue)
-            {
-                int shutdownMinusStopDimMarginMinusThermalGap = tempModel.StartDim.Value + tempModel.DimDistance - tempModel.StopDim.Value;
-
+    /// If stop dimming is in use and start dimming plus the dimming distance exceeds it,
+    /// start dimming is lowered by the excess when it is large enough.
+    /// </summary>
+    /// <param name="tempModel">Data with HasStopDim, StopDim, StopDimDisabledValue, DimDistance and StartDim.</param>
+    private static void AdjustStartDimToStopDim(DriverTemperatureProtectionViewModelData tempModel)
+    {
+        if (IsStopDimActive(tempModel))
+        {
+            // The excess is computed as int, so a byte value plus the distance cannot wrap before
+            // the comparison.
+            int excess = tempModel.StartDim.Value + tempModel.DimDistance - tempModel.StopDim.Value;
+
+            if (excess > 0)
+            {
                 // When the excess is larger than start dimming itself, start dimming is left as it
                 // is, because lowering it would go below zero.
-                if (tempModel.StartDim.Value >= shutdownMinusStopDimMarginMinusThermalGap)
+                if (tempModel.StartDim.Value >= excess)
                 {
                     // The excess is never larger than StartDim.Value here, so the result stays in
                     // byte range. Example: start 60, distance 10, stop 65 gives excess 5 and a new
                     // start dimming value of 55.
-                    tempModel.StartDim.Value = Convert.ToByte(tempModel.StartDim.Value - shutdownMinusStopDimMarginMinusThermalGap);
+                    tempModel.StartDim.Value = Convert.ToByte(tempModel.StartDim.Value - excess);
                     tempModel.StartDim.Status = ParameterStatus.Valid;
                     tempModel.StartDim.StatusMessage = string.Empty;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether stop dimming takes part in the threshold rules.
+    /// </summary>
+    /// <param name="viewModel">Data with HasStopDim, StopDim and StopDimDisabledValue.</param>
+    /// <returns>True when the device has stop dimming and it is not switched off.</returns>
+    private static bool IsStopDimActive(DriverTemperatureProtectionViewModelData viewModel)
+    {
+        if (!viewModel.HasStopDim)
+        {
+            return false;
+        }
+
+        byte stopDimValue = viewModel.StopDim.Value;
+
+        return !stopDimValue.Equals(viewModel.StopDimDisabledValue);
+    }
+
+    /// <summary>
+    /// Tells whether shutdown takes part in the threshold rules.
+    /// </summary>
+    /// <param name="viewModel">Data with HasShutdown, ShutDown and ShutDownDisabledValue.</param>
+    /// <returns>True when the device has shutdown and it is not switched off.</returns>
+    private static bool IsShutdownActive(DriverTemperatureProtectionViewModelData viewModel)
+    {
+        if (!viewModel.HasShutdown)
+        {
+            return false;
+        }
+
+        byte shutDownValue = viewModel.ShutDown.Value;
+
+        return !shutDownValue.Equals(viewModel.ShutDownDisabledValue);
+    }
+
+    /// <summary>
+    /// Tells whether stop dimming has to keep the minimum margin below shutdown.
+    /// </summary>
+    /// <param name="viewModel">Data with stop dimming and shutdown.</param>
+    /// <returns>True when both thresholds are in use and the DtlLock exchange tag is absent.</returns>
+    private static bool IsStopDimMarginEnforced(DriverTemperatureProtectionViewModelData viewModel)
+    {
+        // With the DtlLock exchange tag present, the stop dimming to shutdown margin is not
+        // enforced.
+        return !FeatureViewModel.ExchangeTags.ContainsKey(FeatureSet.DtlLock.FeatureId)
+            && IsStopDimActive(viewModel)
+            && IsShutdownActive(viewModel);
+    }
 }
